The mouse only reports vertical scrolling. Tilt wheels and trackpads also produce horizontal scroll, which is currently discarded, so no component can react to it. Expose sideways scrolling the same way as up and down, including the rule that it only counts while the pointer is on screen.

Right now `Update` reads `Input.mouseScrollDelta.y` into `mouseScrollYDelta` and turns it into `isScrollingUp` and `isScrollingDown`. Both flags are forced false when the delta is zero or when `position` lies outside `0..Screen.width` by `0..Screen.height`. The x component of the same delta is never read. On a tilt wheel or a trackpad, sideways scrolling simply disappears. The scrollbar and other readers of the mouse fields only ever see vertical intent, so nothing can support sideways scrolling.

I want two new public flags, `isScrollingLeft` and `isScrollingRight`, next to the existing pair, fed from `mouseScrollDelta.x`. The existing flags are plain public fields that other components read once per frame, so the new ones follow the same pattern. I am not adding a signed float or a method, because that would break the file's one-field-per-question style. The off-screen test has to apply to both axes. I pull it into one local, `pointerIsOffScreen`, so the four comparisons are not duplicated. The vertical branch then reads the same as before. I read `Input.mouseScrollDelta` once into a local and take both components from it.

Existing behaviour must not change. `isScrollingUp` and `isScrollingDown` are still false for a zero y delta or an off-screen pointer, and otherwise follow the sign of y. Scrollbar usage depends on exactly that. For x, I treat a negative delta as left and a positive delta as right. Some platforms report the sign the other way round, but that is the same kind of issue the vertical flags already have. The comment about the off-screen example now has to say "all scroll flags" instead of "both".

Examples: a delta of (0, 1) at position (100, 100) still gives up true, down false, left false, right false. A delta of (-1, 0) at (100, 100) used to give nothing at all; now it gives left true and right false. A delta of (1, 1) at (-5, 100) leaves all four flags false because the pointer is off screen. A test should cover these cases and a zero delta, and it should check that the vertical flags never change because of x input.

@@ -24,6 +24,8 @@
         public Vector2 positionLastFrame;
         public bool isScrollingUp;
         public bool isScrollingDown;
+        public bool isScrollingLeft;
+        public bool isScrollingRight;
         /// <summary>
         /// Set by UpdateCursorVisibility; Update uses it to choose whether to show or hide the
         /// cursor.
@@ -75,15 +77,20 @@
             middleButton.OnUpdate();
 
             position = Input.mousePosition;
-            float mouseScrollYDelta = Input.mouseScrollDelta.y;
+            Vector2 mouseScrollDelta = Input.mouseScrollDelta;
+            float mouseScrollYDelta = mouseScrollDelta.y;
+            float mouseScrollXDelta = mouseScrollDelta.x;
 
             // Scrolling only counts while the pointer is on screen: a delta of 1 at position (-5,
-            // 100) leaves both scroll flags false.
-            if (mouseScrollYDelta == 0 ||
+            // 100) leaves all scroll flags false.
+            bool pointerIsOffScreen =
                 position.x < 0 ||
                 position.y < 0 ||
                 position.x > Screen.width ||
-                position.y > Screen.height)
+                position.y > Screen.height;
+
+            if (mouseScrollYDelta == 0 ||
+                pointerIsOffScreen)
             {
                 isScrollingUp = false;
                 isScrollingDown = false;
@@ -92,6 +99,18 @@
             {
                 isScrollingUp = mouseScrollYDelta > 0;
                 isScrollingDown = mouseScrollYDelta < 0;
+            }
+
+            if (mouseScrollXDelta == 0 ||
+                pointerIsOffScreen)
+            {
+                isScrollingLeft = false;
+                isScrollingRight = false;
+            }
+            else
+            {
+                isScrollingLeft = mouseScrollXDelta < 0;
+                isScrollingRight = mouseScrollXDelta > 0;
             }
 
             if (game.option_mouse_lockCursor.IsEnabled)
